The material export dialog offers a text file type first, yet a name ending in .txt is still handed to the Excel export. Choosing a .txt name should write the current material's table as plain text; every other name should keep exporting to Excel as today.

The save dialog's filter lists text files, Excel files and all files, with text first. Once the user confirms, the chosen name goes straight into new ExcelOperation(name), and the comment there says outright that this happens whichever filter was picked. So the text entry is only a label. If the user saves as C:\out\steel.txt, the Excel helper is built for that path, and the result is probably either a workbook with a misleading extension or an error from the helper.

The means to do this properly are already at hand. The header says SaveDataTable writes a table as text under the CAD folder, and the class does that through DataTable2Txt.Save, which takes a table and a path. I call that directly with the chosen name, because SaveDataTable picks its own location and would ignore what the user selected. The table comes from BuildReportTable over the grid, so the text file gets the fixed strength row ahead of the grid's rows, the same table the header describes for Excel.

I decide by the extension of the returned name rather than by the dialog's FilterIndex. The name is what the user ends up with on disk, and a person who picks all files and types steel.txt also expects text. The comparison ignores case, so STEEL.TXT counts too. With C:\out\steel.txt the present lines build an ExcelOperation; the new ones save text, set the cursor back to the default and return before any Excel helper exists. With C:\out\steel.xls the condition is false and the same ExcelOperation is built as now. A name with no extension, or with another one such as .dat, also still goes to Excel.

The text branch returns early, so it has to reset the cursor itself. A text file has no sheet to carry a label, so the file name is the user's place to identify the material. The header comment and the one above the helper both need to describe the split. A test should pin down that .txt in either case yields readable text with the strength row first, and that .xls still yields a workbook. It still has to be checked that DataTable2Txt.Save replaces an existing file rather than appending to it.

@@ -3,7 +3,8 @@
  * selects each list item in turn so that the grid shows that material's data, then pairs the
  * material's own table with a report table made from the grid. BuildReportTable puts a fixed
  * strength row ahead of the grid's rows, and ExportData sends that table for the current selection
- * to one Excel sheet. SaveDataTable writes a table as text under the CAD folder.
+ * to a text file when the chosen name ends in .txt, and to one Excel sheet otherwise.
+ * SaveDataTable writes a table as text under the CAD folder.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,18 @@
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string name = saveFileDialog1.FileName;
-                    // The Excel helper is built with whatever file name was chosen, whichever
-                    // filter was picked.
+                    // The extension of the chosen name decides the format, not the picked filter.
+                    // A .txt name, in upper or lower case, gets the report table as plain text,
+                    // and no Excel helper is built for it.
+                    if (String.Equals(Path.GetExtension(name), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DataTable textTable = this.BuildReportTable(dataGrid.DataSource as DataTable);
+                        DataTable2Txt.Save(textTable, name);
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
+                    // The Excel helper is built with any other file name, whichever filter was
+                    // picked.
                     this.excelOperation = new ExcelOperation(name);//设置Excel的路径
                     List<DataTable> sourceTables = new List<DataTable>();
                     List<string> sheetNames = new List<string>();
